A moving piece on the board always slides at one constant speed. It sets off at full pace and stops dead on its destination, which looks mechanical and makes the arrival easy to miss, most of all at the slow setting. We would like to be able to choose how a piece moves within a single move: at a constant speed as now, slowing down as it arrives, or starting gently and stopping gently. Constant speed must remain the default. The choice must not alter how many frames a move takes, and changing it while a piece is moving must not make that piece jump.

The position of the moving piece comes from one place, Interpolate. It takes the frame count of the move as n, clamps the current frame to it as f, and adds the share f / n of the distance to the start point. That is pure linear motion, and nothing in the class lets a caller ask for another kind. The need is therefore a missing option, not a wrong result.

The effect is easiest to see in numbers. For a move from (0,0) to (80,40) over 8 frames, each frame adds exactly (10,5). Frame 1 gives (10,5), frame 3 gives (30,15), frame 7 gives (70,35) and frame 8 gives (80,40). The last step is as large as the first, so the piece is at full speed until the frame in which it stops.

I want three ways of moving: the present one, one that decelerates into the destination, and one that is gentle at both ends. An enum suits that better than a boolean, since there are already three sensible values, and better than a caller-supplied function, which would have to be trusted to return 0 at the start and 1 at the end. A public enum beside the class and a settable property on it are enough. Linear is the first member, so it is also the default value of the property, and a caller who never touches it keeps the present motion.

Only the fraction of the path should change, not the number of frames. The speed setting already decides duration through 4, 8 or 16 frames, and mixing the two would make the speed names mean different things depending on the motion. So FrameCount stays as it is, and I replace only the ratio f / n with a numerator and denominator that depend on the chosen motion.

The present arithmetic is all integers, and I keep it so. For deceleration the fraction is one minus the square of the remaining part, which over a common denominator is (n * n - r * r) / (n * n) with r = n - f. For the gentle start and stop I use two parabolas that meet in the middle: 2 * f * f over n * n in the first half, and n * n minus 2 * r * r over n * n in the second. No floating point is needed, so there is no rounding doubt about whether the last frame lands exactly on the destination.

With the same move and 8 frames, the decelerating motion gives 15/64 at frame 1, so (18,9) after truncation. Frame 3 gives 39/64, which is (48,24), and frame 7 gives 63/64, which is (78,39). The last step is two pixels across instead of ten, which is the soft landing I am after. Frame 8 gives 64/64 and therefore (80,40), as today.

The gentle start and stop gives 2/64 at frame 1, which is (2,1), and 18/64 at frame 3, which is (22,11). Frame 4 falls into the second branch with r = 4 and gives 32/64, exactly the midpoint (40,20). The first-half formula would give the same 32/64 there, so the two curves join without a step. Frame 7 gives 62/64, or (77,38), and frame 8 is again the destination.

For the linear choice the helper hands back f and n themselves, and the expression around them multiplies before dividing exactly as now. Every intermediate pixel therefore stays the same, including the truncation when the distance does not divide evenly. I use linear as the default branch of the switch too, so an undefined enum value falls back to the motion everybody knows and does not leave the denominator unset.

The one-frame case deserves a check, because FrameCount returns 1 when IsMoveWithoutPass is false. With n = 1, f is 0 or 1. Deceleration gives 0/1 and then 1/1. For the gentle motion, f = 0 takes the first branch and gives 0/1, while f = 1 fails the test 2 * f < n and gives (1 - 0)/1. Both reach the end in the single frame, and the denominator is never zero as long as n is at least 1.

The awkward case is a change of setting during a move. If Interpolate read the property directly, a piece at frame 3 of 8 on the example path would be at (30,15), and the next frame would put it where the new curve says frame 4 is. Going from linear to deceleration, that is 48/64, or (60,30), a leap of thirty pixels across. That is the jump I have to avoid, so the motion has to belong to the move and not to the moment.

I therefore copy the property into a private field when StartNext takes a move off the queue, next to where it resets frame to 0, and Interpolate uses that copy. The copy is taken before MoveStartEvent is raised, so a handler of that event that sets the property affects the following move, not the one just announced. Moves already waiting pick up whatever is set when their turn comes, which seems the natural reading of a display preference. Storing the choice in each queued item would mean touching KomaMoveData for no benefit.

Resize benefits from the same copy. It fetches the end points again and rebuilds NowPoint through Interpolate, and its comment promises that the piece keeps the same fraction of its path. That promise holds for a curved motion only if the rebuild uses the curve the move started with, even when the property has been changed in between. The code there needs no alteration, but the comment should say why the promise still stands.

Overshoot is not a concern. The clamp on f stays, both new fractions run from 0 to 1 without going outside, and integer division truncates toward zero, so leftward and upward moves also round toward the start. A move from x = 80 to x = 0 at frame 3 with deceleration gives 80 - 48 = 32. Overflow is no worry either: with at most 16 frames the numerator is at most 256, multiplied by a distance in pixels.

Existing callers should notice nothing. ShogiBan constructs the animation, sets the speed and draws at NowPoint, and none of that needs a new argument; offering the choice to the user is probably a separate piece of work there. Tests should pin that the default still gives (30,15) at frame 3 of the example, that the two new motions give (48,24) and (22,11), that all three need the same number of Animation calls and end on (80,40), and that setting the property in mid-move leaves the running move on its curve while the next one uses the new value. A resize in mid-move with the property changed beforehand is worth one more case.

@@ -4,6 +4,9 @@
  * running. When a move reaches its end, MoveEndEvent is raised and then the next queued move
  * starts. Drawing code asks IsMoving and NowPoint to hide the piece at its square or hand and draw
  * it at its moving position. KomaUpdateEvent reports positions that need repainting.
+ * Easing chooses how the speed changes within one move. It only shifts the positions of the
+ * frames in between: the number of frames, the two end points and the events are the same for
+ * every choice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,22 @@
 
 namespace ShogiGUI
 {
+    /// <summary>
+    /// 駒の動き方 (1 手の中での速さの変化)
+    /// かかるフレーム数はどれも同じで、途中のフレームの位置だけが変わる。
+    /// </summary>
+    public enum KomaMoveEasing
+    {
+        /// <summary>一定の速さで動く</summary>
+        Linear,
+
+        /// <summary>速く動き始め、移動先に近づくほど遅くなる</summary>
+        EaseOut,
+
+        /// <summary>ゆっくり動き始め、中ほどで最も速くなり、ゆっくり止まる</summary>
+        EaseInOut
+    }
+
     /// <summary>
     /// 駒の移動アニメーション
     /// 追加された指し手を順に、1 フレームずつ (Animation の呼び出しごとに) 移動元から移動先へ動かす。
@@ -27,6 +46,11 @@
         private Point end;
         private int frame;
         /// <summary>
+        /// Easing of the running move, copied from Easing when the move starts. A change of the
+        /// property in mid-move would otherwise make the piece jump to another curve.
+        /// </summary>
+        private KomaMoveEasing currentEasing;
+        /// <summary>
         /// Frames per move; SetAnimaSpeed sets it to 4, 8 or 16.
         /// </summary>
         private int frames = 8;
@@ -60,6 +84,12 @@
         public Point NowPoint { get; private set; }
 
         /// <summary>
+        /// 駒の動き方 (初期値は一定の速さ)
+        /// 動いている最中に変えた場合は、次に動き始める指し手から有効になる。
+        /// </summary>
+        public KomaMoveEasing Easing { get; set; }
+
+        /// <summary>
         /// 盤の大きさが変わったので位置を取り直す
         /// </summary>
         public void Resize(int masuWidth)
@@ -67,8 +97,8 @@
             if (current != null)
             {
                 // Start and end are fetched again from the callbacks, and NowPoint is rebuilt from
-                // the current frame, so the piece keeps the same fraction of its path on the
-                // resized board.
+                // the current frame and the easing the move started with, so the piece keeps the
+                // same fraction of its path on the resized board.
                 SetPoints();
                 NowPoint = Interpolate();
             }
@@ -155,6 +185,8 @@
         {
             current = queue.Dequeue();
             frame = 0;
+            // Taken before MoveStartEvent: a handler that sets Easing affects the next move.
+            currentEasing = Easing;
             SetPoints();
             NowPoint = start;
             MoveStartEvent?.Invoke(this, current);
@@ -179,13 +211,57 @@
             return current.MoveType.IsMoveWithoutPass() ? frames : 1;
         }
 
+        /// <summary>
+        /// n フレーム中 f フレーム目までに進む割合を分数 num / den で求める
+        /// どの動き方でも f = 0 で 0、f = n で 1 になる。
+        /// </summary>
+        private static void GetProgress(KomaMoveEasing easing, int f, int n, out int num, out int den)
+        {
+            // Frames still to go.
+            int r = n - f;
+
+            switch (easing)
+            {
+                case KomaMoveEasing.EaseOut:
+                    // 1 - (1 - t)^2 with t = f / n, over the common denominator n * n.
+                    num = n * n - r * r;
+                    den = n * n;
+                    break;
+
+                case KomaMoveEasing.EaseInOut:
+                    // Two parabolas that meet at half the path: 2t^2 in the first half,
+                    // 1 - 2(1 - t)^2 in the second. A one-frame move ends in the second half.
+                    if (2 * f < n)
+                    {
+                        num = 2 * f * f;
+                    }
+                    else
+                    {
+                        num = n * n - 2 * r * r;
+                    }
+                    den = n * n;
+                    break;
+
+                default:
+                    num = f;
+                    den = n;
+                    break;
+            }
+        }
+
         private Point Interpolate()
         {
             int n = FrameCount();
+            // Math.Min keeps the piece from passing the end.
             int f = Math.Min(frame, n);
-            // Linear interpolation with integer division, e.g. start (0,0), end (80,40), 8 frames,
-            // frame 3 gives (30,15); Math.Min keeps the piece from passing the end.
-            return new Point(start.X + (end.X - start.X) * f / n, start.Y + (end.Y - start.Y) * f / n);
+            int num;
+            int den;
+            GetProgress(currentEasing, f, n, out num, out den);
+            // Integer division, e.g. start (0,0), end (80,40), 8 frames, frame 3 gives
+            // (30,15) for Linear, (48,24) for EaseOut and (22,11) for EaseInOut.
+            return new Point(
+                start.X + (end.X - start.X) * num / den,
+                start.Y + (end.Y - start.Y) * num / den);
         }
     }
 }
